When the database refuses a save while snapshots are being saved, deleted or given export details, the caller gets the exception, but the failed change stays pending in memory. The next unrelated save then writes it, so a deletion that was reported as failed can still happen later. A failed save in these three operations should leave nothing of that operation waiting, should not disturb pending changes to other objects, and should still pass the same exception on. The deletion log must also stop claiming that changes are saved before the save has succeeded.

The three operations share one pattern. They change tracked entities first and then call SaveChanges on SelmetraDb, which is a long-lived Entity Framework object context. SaveSnapshots sets New to false on each snapshot, DeleteSnapshots marks or deletes a whole batch, and ApplyExtraInfo fills in the contact and device fields before saving each snapshot. None of them handles a SaveChanges that throws. The exception leaves the method, which is right, but the context still holds every modification it was asked to write.

That matters because SaveChanges has no notion of who made a change. It writes everything pending in the context. If the first attempt fails because the database file is locked for a moment, the next successful save from any other operation carries the old changes along. If the failure is permanent, such as a rejected value, each later save on the same context probably fails for a reason unrelated to what the user is doing at that point.

Take a semi delete of one snapshot with id 7 whose Location is null. Under the present lines Location becomes "Deleted", SaveChanges throws, and the object still says "Deleted" with a pending modification. The caller learns that the deletion failed. Later someone saves something else, and the row for snapshot 7 is marked after all. With the new lines the failed save is followed by a refresh from the store, Location is null again, and the later save has nothing to write for snapshot 7.

The real delete has a wider footprint. For a snapshot with two waveforms and one setup, the present code leaves four entities in the deleted state when the save throws, and the next good save removes all four rows. Putting back only the snapshot would be worse than doing nothing, because its waveforms and setup would still be waiting for deletion. So the method has to remember every object it deletes, not just the array it receives. I start a list from listOfSnapshots and add each waveform and setup as it is deleted.

I put the handling into one private method, SaveChangesOrRevert, which takes the objects touched by the current step. It saves, and on failure it logs the exception, puts those objects back and rethrows with a bare throw, so the type and stack trace the caller sees are preserved. Repeating a catch block in three methods would work too, but the recovery has enough subtlety that I want it written once.

For the recovery itself I use Refresh with StoreWins. It reloads the values from the database, drops the pending modification, and turns a deleted entity back into an unchanged one. Restoring properties by hand is possible for New and Location, but ApplyExtraInfo sets seven fields, and hand restoring does nothing for deleted entities. Refresh also copes with a row that someone else has removed in the meantime, since the entity then simply leaves the context.

Refresh has two weaknesses I need to cover. First, it rejects a list that contains the same object twice, and an array of selected snapshots can plausibly contain repeats. An array holding snapshot 7 twice would make the recovery itself throw, so the list goes through Distinct and snapshot 7 is refreshed once. Second, Refresh needs the database, and the database may be exactly what is failing. An exception from Refresh must not replace the original one either.

For that second case the fallback is to detach the same objects from the context. Detaching needs no database access and still ensures that no later save writes the failed change. I do not use it as the normal route, because a detached snapshot keeps its failed values in memory and further changes to it are no longer tracked; it has to be read again. As a last resort that is acceptable. The fallback checks that an object is still tracked before detaching it, since Detach throws for one that is not.

Clearing every pending entry in the context would be simpler, but it is too broad. Other code may have changes waiting for a later save on purpose, and a failed deletion has no business discarding them. Limiting the recovery to the objects of the current step keeps those intact. The cost is that any other unsaved edit on one of those same snapshots is also dropped by the refresh. I accept that, since the object then matches its row, which is easy to reason about.

In ApplyExtraInfo the save sits inside the loop, so only the current snapshot needs putting back. With three snapshots where the second save throws, the first keeps its new title because its row is already written, the second returns to its stored title, and the third has not been touched. I leave the per-snapshot saving and the short pause as they are; the comment beside the pause says the database misbehaves without it, and this change does not depend on altering that.

DeleteSnapshots also logs "All snapshots deleted, Changes in database saved" just before it calls SaveChanges. When the save fails, the log states the opposite of what happened, which is misleading in precisely the situation this work is about. I move that message after the save and keep its text. On success the same messages still appear in the same order; on failure the false one disappears and an error entry takes its place.

A test should force SaveChanges to fail, for instance by holding a write lock on the SQLite file from a second connection, then release it and save again. It should pin down that a semi deleted snapshot keeps a null Location in the database, that a real delete leaves the snapshot, waveforms and setup rows in place, and that New and Title keep their stored values. It should also check the repeated snapshot case, that the original exception reaches the caller, and that a pending change on an unrelated snapshot survives. Whether the model cascades deletes to further loaded children still has to be checked.

@@ -123,10 +123,55 @@
             log.Debug($"Calling {nameof(SelmetraDb)}.{nameof(SaveChanges)}() for save {listOfSnapshots.Length} snapshots, inside of {nameof(SaveSnapshots)}() fnc");
             foreach (Snapshot tmpS in listOfSnapshots)
             {
-                // Only the flag changes here; nothing is written until the SaveChanges call below.
+                // Only the flag changes here; nothing is written until the save below.
                 tmpS.New = false;
             }
-            SelmetraDb.SaveChanges();
+            SaveChangesOrRevert(listOfSnapshots);
+        }
+
+        /// <summary>
+        /// Save all pending changes. If the save fails, the provided objects are put back, so that a
+        /// later save does not write the failed changes, and the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="changedObjects">Stored objects which were changed or deleted in this step</param>
+        private void SaveChangesOrRevert(IEnumerable<object> changedObjects)
+        {
+            try
+            {
+                SelmetraDb.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Unable to save snapshot changes, going to revert them");
+                RevertChanges(changedObjects.Distinct().ToArray());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drop pending changes of the provided objects only (helper function for SaveChangesOrRevert).
+        /// Changes of other objects stay pending.
+        /// </summary>
+        /// <param name="changedObjects">Objects to revert, each of them only once</param>
+        private void RevertChanges(object[] changedObjects)
+        {
+            try
+            {
+                // Reloads the stored values and also brings back objects which were deleted only
+                // in the context.
+                SelmetraDb.Refresh(System.Data.Objects.RefreshMode.StoreWins, changedObjects);
+            }
+            catch (Exception ex)
+            {
+                // The database can't be read either. Without tracking, the failed changes can't be
+                // written later; the next query creates fresh objects.
+                log.Error(ex, "Unable to reload snapshot data, going to detach it");
+                foreach (object changedObject in changedObjects)
+                {
+                    if (SelmetraDb.ObjectStateManager.TryGetObjectStateEntry(changedObject, out _))
+                        SelmetraDb.Detach(changedObject);
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +187,9 @@
             int countSnaphots = 0;
             int countWaweforms = 0;
             int countSetups = 0;
+
+            // Everything what is marked or deleted here, needed to revert it if the save fails.
+            var changedObjects = new List<object>(listOfSnapshots);
 
             // countSnaphots goes up in both modes, so in semi delete mode it counts marked
             // snapshots rather than removed ones.
@@ -161,6 +209,7 @@
                     {
                         log.Debug($"Deleting waveform from snapshot");
                         SelmetraDb.DeleteObject(tmpW);
+                        changedObjects.Add(tmpW);
                         countWaweforms++;
                     }
                     // Only the first setup of a snapshot is removed; any further setups stay in
@@ -170,6 +219,7 @@
                         tmpSetup = SelmetraDb.Setups.First(s => s.SnapshotId == tmpId);
                         log.Debug($"Deleting setup from snapshot");
                         SelmetraDb.DeleteObject(tmpSetup);
+                        changedObjects.Add(tmpSetup);
                         countSetups++;
                     }
 
@@ -180,9 +230,10 @@
             }
 
             log.Debug($"All snapshots deleted, Save changes to database");
+            // All marks and deletes from the loop are written in one save, or all of them are
+            // reverted if that save fails.
+            SaveChangesOrRevert(changedObjects);
             log.Debug("All snapshots deleted, Changes in database saved");
-            // All marks and deletes from the loop are written in one SaveChanges call.
-            SelmetraDb.SaveChanges();
 
             log.Debug($"{countSnaphots} Snapshots deleted");
             log.Debug($"{countSetups} Setups deleted");
@@ -225,7 +276,8 @@
                     tmpS.TestDevice = testdevice;
                     // Each snapshot is saved on its own, followed by a short pause; the final save
                     // below writes whatever is still pending.
-                    SelmetraDb.SaveChanges();
+                    // If it fails, only this snapshot is reverted; those before it are already stored.
+                    SaveChangesOrRevert(new object[] { tmpS });
                     System.Threading.Thread.Sleep(10); //Because of high speed, database stop working (it clear all name)
                 }
             }
